When a running inspection is paused, the user is told nothing unless it also gets completed, although the pause may come from autopilot or from starting another inspection. Please show a short message naming the paused asset and, where the inspection has an other-direction counterpart, that one too. The completion message should stay as it is and appear instead of the new one. The counterpart should also be found the same way however the pause came about: today a pause made through the group follows the link from one side only, so the counterpart can be missed on the map.

The method ends a pause in one of two ways. If the complete-on-pause flag is set for the inspection and completeNecessary is true, it completes the inspection and shows a toast that starts with "Successfully completed Inspection on " and ends with the asset title. If any of those conditions fails, the block is skipped and the user hears nothing, although the inspection has just been paused.

That silence matters because the user does not always ask for the pause. The coverage and autopilot code awaits this method, and so does the code that starts an inspection, so a pause can be a side effect of something else. A changed status on the map is easy to miss, and a short message closes the gap.

The natural place for it is an else branch on the completion condition. There the two outcomes exclude each other, so there is never a paused message on top of a completed one. It also covers the case where the flag is set but completeNecessary is false: today nothing at all is said, and afterwards the user learns that the inspection is only paused, which is the truth.

A useful message should name the counterpart as well, because the method marks the other-direction inspection as paused on the map. The variable for it, otherInspection, is declared outside both branches, so it could reach the end of the method. In the running branch, however, it is set to null right after the tracking lines are refreshed. That reset has to go. The neighbouring reset of lastRunningInspectionID goes with it, since that id no longer gets reassigned for the lookup and clearing it serves nothing.

The second obstacle is how the counterpart is found. The running branch follows OtherDirectionInspectionID forward when it is set and otherwise searches for an inspection that points back. The branch that pauses through the group only does the backward search. A message built on that would name the counterpart after one kind of pause and leave it out after the other, for the same pair of inspections.

Take a paused inspection with _id 12 whose OtherDirectionInspectionID is 15, while inspection 15 has no link of its own. In the group branch the present query asks for an inspection whose OtherDirectionInspectionID equals 12, finds none, and inspection 15 is never marked as paused. With a shared lookup the forward link is read first, inspection 15 is fetched by its id, and the lines that follow already refresh it on the map and redraw its tracking lines.

I could repeat the forward and backward search in the group branch, but two copies of the rule are how the branches came to differ. One private method, FindCounterpartOfPausedInspection, holds it for both. I copy the id into a nullable local before each query, so the predicates compare against plain captured values, much as the running branch does now.

This does shift one rare result. If inspection 12 links forward to 15 while some inspection 18 points back to 12, the group branch picks 18 today and picks 15 afterwards. If the forward link leads to nothing, it finds no counterpart, where the backward search might have found one. That is exactly how the running branch behaves already, and having one rule is the point, so I accept it.

The shared lookup also returns null when it gets no inspection. The running branch uses inspection?. in its test, so it allows for a running item without one; it then goes on to the backward search, probably with a null id, which could match an unrelated inspection that simply has no link. Having no counterpart is the sensible answer there, and the later tracking refresh only asks whether otherInspection is null.

For the title I move the map search into FindAssetTitleOnMap. It matches on UniqueID as the completion toast does. A counterpart may have no UniqueID, though, and a plain comparison would then match any map item without an inspection, since null equals null. So items without an inspection are passed over, and a missing UniqueID falls back to _id. The title goes through string interpolation, so a missing item gives an empty string, and the completion text stays the same as today's concatenation with null.

The wording follows from which titles exist. With assets "North lane" and "South lane" and the complete flag off, the present lines show nothing, and the new ones show "Paused Inspection on North lane, other direction on South lane". If both directions share the title "Main road", repeating it would look like a mistake, so the text is "Paused Inspection on Main road in both directions". The same ending serves when the counterpart has no title on the map.

Without a counterpart the message is just "Paused Inspection on North lane". With no title at all it shrinks to "Paused Inspection", which still tells the user what happened and avoids a dangling "on". I prefer that to staying silent when the map is absent, because that is when the user has the fewest other clues.

Both messages go through one small method that keeps the present four-second duration, so they look alike. The paused toast appears after RefreshAllTrackingLines has finished, at the same stage as the completion toast. Whether StopInspection or the group's own pause already shows something of its own still has to be checked; if either does, the wording may need to be aligned.

Tests should pin down the two outcomes and the link rule. With the flag set and completeNecessary true, exactly one toast appears, with the completion text as it is now. With either of them false, exactly one paused toast appears. For a pause through the group, a forward-only link and a backward-only link should both lead to the counterpart being refreshed as paused and named. The equal-title and missing-title cases deserve one check each, as those are where the sentence is easiest to get wrong.

@@ -3,7 +3,9 @@
  * counterpart as paused on the map, and redraws their tracking lines. If no item reports Running,
  * the group view model is asked to pause instead. Afterwards it clears the per-inspection chainage
  * and tracking entries, redraws every tracking line, and completes the inspection when its
- * complete-on-pause flag is set. The state it shares is _previousChainages, _inspectionTracking
+ * complete-on-pause flag is set. A toast says whether the inspection was completed or only
+ * paused, and for a paused one it mentions the other direction too. The state it shares is
+ * _previousChainages, _inspectionTracking
  * and _completeOnPause, all keyed by inspection UniqueID.
  */
 using NormeTix.Models;
@@ -35,6 +37,8 @@
                 // the else branch below runs.
                 var runningInspection = inspections.Find(i => i.UIInspectionStatus == InspectionStatus.Running);
                 Inspection inspection = null;
+                // Set by either branch and kept until the end, where the paused message names the
+                // counterpart as well.
                 Inspection? otherInspection = null;
                 if (runningInspection != null)
                 {
@@ -57,21 +61,9 @@
                         return;
                     }
 
-                    // The other-direction link is searched both ways: follow this inspection's
-                    // OtherDirectionInspectionID forward, or else find an inspection whose link
-                    // points back at this one. The lambda captures lastRunningInspectionID after
-                    // it is reassigned, so the lookup uses the linked ID.
-                    if (inspection?.OtherDirectionInspectionID != null)
-                    {
-                        lastRunningInspectionID = inspection.OtherDirectionInspectionID;
-                        otherInspection = await _inspectionService.Repository.FindAsync(i =>
-                            i._id == lastRunningInspectionID);
-                    }
-                    else
-                    {
-                        otherInspection = await _inspectionService.Repository.FindAsync(i =>
-                            i.OtherDirectionInspectionID == lastRunningInspectionID);
-                    }
+                    // The counterpart is looked up before stopping, and is null when the item has
+                    // no inspection or no other direction is linked.
+                    otherInspection = await FindCounterpartOfPausedInspection(inspection);
 
                     await runningInspection.StopInspection(true, true);
                     // The map is told the inspection is Paused right after stopping, before the
@@ -99,9 +91,6 @@
                     }
 
                     await Task.WhenAll(taskList);
-
-                    lastRunningInspectionID = null;
-                    otherInspection = null;
                 }
                 else
                 {
@@ -127,11 +116,9 @@
                                     inspection._id)
                             };
 
-                            // In this branch only the reverse link is looked up, meaning an
-                            // inspection whose OtherDirectionInspectionID equals this one's _id.
-                            otherInspection = await _inspectionService.Repository.FindAsync(i =>
-                                i.OtherDirectionInspectionID ==
-                                inspection._id);
+                            // The counterpart is found by the same rule as for a running item, so
+                            // a link stored on either of the two inspections is enough.
+                            otherInspection = await FindCounterpartOfPausedInspection(inspection);
 
                             if (otherInspection != null)
                             {
@@ -179,24 +166,22 @@
                 await RefreshAllTrackingLines(EditInspectionGroupViewModel?.InspectionGroup?._id ?? 0);
 
                 // Completion needs all three conditions. The flag is cleared before completing so
-                // that a later pause of the same inspection does not complete it again.
+                // that a later pause of the same inspection does not complete it again. When any
+                // condition fails the inspection stays paused, and the user is told that instead.
                 if (_completeOnPause.ContainsKey(inspection.UniqueID) &&
                     _completeOnPause[inspection.UniqueID] &&
                     completeNecessary)
                 {
                     _completeOnPause[inspection.UniqueID] = false;
                     await CompleteInspection(inspection._id);
-                    // Find returns null when no map item matches this inspection, and the toast
+                    // The title is empty when no map item matches this inspection, and the toast
                     // then shows no asset title.
-                    var assetToTick = InspectionMapViewModel?.InspectionViewModelList.Find(
-                        inspectionOnAsset => inspectionOnAsset.Inspection?.UniqueID ==
-                                             inspection.UniqueID);
-                    _userDialogService.Toast(
-                        new ToastConfig("Successfully completed Inspection on " + assetToTick?.AssetTitle)
-                        {
-                            Duration =
-                                TimeSpan.FromSeconds(4)
-                        });
+                    ShowPauseResultToast("Successfully completed Inspection on " +
+                                         FindAssetTitleOnMap(inspection));
+                }
+                else
+                {
+                    ShowPauseResultToast(DescribePausedInspection(inspection, otherInspection));
                 }
 
                 // Map items match on UniqueID or on _id, so an item sharing only the integer ID is
@@ -229,5 +214,70 @@
                         inspectionOnAsset.Inspection._id)));
             }
         }
+
+        // The other-direction link is searched both ways: follow this inspection's
+        // OtherDirectionInspectionID forward, or else find an inspection whose link points back
+        // at this one. The result is null when neither exists.
+        private async Task<Inspection> FindCounterpartOfPausedInspection(Inspection inspection)
+        {
+            if (inspection == null)
+            {
+                return null;
+            }
+
+            int? linkedInspectionID = inspection.OtherDirectionInspectionID;
+            if (linkedInspectionID != null)
+            {
+                return await _inspectionService.Repository.FindAsync(i =>
+                    i._id == linkedInspectionID);
+            }
+
+            int? inspectionID = inspection._id;
+            return await _inspectionService.Repository.FindAsync(i =>
+                i.OtherDirectionInspectionID == inspectionID);
+        }
+
+        // Returns an empty string when there is no map or no map item for the inspection. The
+        // integer ID is only compared when the inspection has no UniqueID.
+        private string FindAssetTitleOnMap(Inspection inspection)
+        {
+            var asset = InspectionMapViewModel?.InspectionViewModelList.Find(
+                inspectionOnAsset => inspectionOnAsset.Inspection != null &&
+                                     (inspection.UniqueID != null
+                                         ? inspectionOnAsset.Inspection.UniqueID == inspection.UniqueID
+                                         : inspectionOnAsset.Inspection._id == inspection._id));
+            return $"{asset?.AssetTitle}";
+        }
+
+        private string DescribePausedInspection(Inspection inspection, Inspection otherInspection)
+        {
+            var assetTitle = FindAssetTitleOnMap(inspection);
+            var message = assetTitle.Length == 0
+                ? "Paused Inspection"
+                : "Paused Inspection on " + assetTitle;
+            if (otherInspection == null)
+            {
+                return message;
+            }
+
+            // Both directions can carry the same title, and then it is not repeated.
+            var otherAssetTitle = FindAssetTitleOnMap(otherInspection);
+            if (otherAssetTitle.Length == 0 || otherAssetTitle == assetTitle)
+            {
+                return message + " in both directions";
+            }
+
+            return message + ", other direction on " + otherAssetTitle;
+        }
+
+        private void ShowPauseResultToast(string message)
+        {
+            _userDialogService.Toast(
+                new ToastConfig(message)
+                {
+                    Duration =
+                        TimeSpan.FromSeconds(4)
+                });
+        }
     }
 }
